The camera controller does the same full amount of work every frame, even when nothing about the view is changing. It searches for the main camera, eases height and field of view that have already arrived, and rebuilds a follow offset that has not moved. Please make the steady state cheap. The view should look the same, though a height or field of view within a hair of its target may land on it exactly. Switching, disabling, destroying or retagging the main camera must still be picked up; if several enabled cameras carry the main tag, staying with the current one is fine.

Update runs every frame for as long as the component lives, so whatever it does at rest is a permanent cost. Today it makes no distinction between a camera in motion and one that has been sitting still for a minute. It reads Camera.main, runs SmoothDamp for the height and again for the FOV, builds a quaternion from the yaw, rotates a vector with it, and fetches the object's position twice through gameObject and transform. Most of that repeats an answer it already had one frame earlier.

The lookup is the part I care about most. On engine versions that do not keep the main camera at hand, Camera.main is a search by tag, and newer versions make it much cheaper. I do not know which version this project is pinned to, so I want a solution that helps on the older ones and does no harm on the newer ones. Holding the camera found last time is the obvious move, but a bare reference fetched once would be wrong: a scene may destroy that camera, switch it off or hand the tag to another one.

So I keep the reference and check on each frame that it still qualifies: it is not null, it is enabled, its object is active in the hierarchy, and it still carries the MainCamera tag. If any of these fails, I ask Camera.main again. The null test also covers a destroyed camera, because Unity's comparison treats destroyed objects as null. CompareTag avoids creating a string, which reading the tag property would do. When there is no main camera at all, the reference stays null and the search happens every frame, exactly the cost of today, and the existing null check still skips the placement.

One difference remains, and I accept it knowingly. If a second enabled camera with the same tag appears while the first still qualifies, the controller stays with the first, whereas Camera.main might start to return the other. Having two enabled main cameras is ambiguous in any case, and a deliberate handover normally disables or retags the old one, which the check catches at the next Update.

For the easing, the two branches differ only in their targets. Both use the same smooth time, Time.deltaTime times 10 times m_fHeightChangeSpeed. I can choose the two targets from m_bFarToNear, work out the smooth time once and send both values through one small helper. That leaves a single place to decide whether a value still needs SmoothDamp, instead of four copies of the same condition.

That decision needs some care. SmoothDamp closes in on its target by ever smaller steps, so waiting for exact equality would keep it running long after the movement has stopped being visible. I treat a value as settled when it is less than 0.0005 from the target and its velocity would carry it less than 0.0005 in the current frame. Then it takes the target value and its velocity goes to zero. For the height that is half a thousandth of a unit, and for the FOV half a thousandth of a degree, neither of which anyone can see.

The velocity half of the test matters because distance alone would mistake a value passing through its target for one at rest. Take a near height of 2, a frame of one sixtieth of a second and a current height of 2.0003. With a velocity of -1.2 the height would move 0.02 in this frame, so SmoothDamp keeps going and the momentum is preserved. With a velocity of -0.005 it would move less than 0.0001, so the height becomes 2 and the velocity 0. Under the present lines both cases go through SmoothDamp, and so does every frame after them.

At rest in the far setting the saving is plain. With the height at 3.72, the FOV at 60 and both velocities at zero, the present code still runs two SmoothDamp calls to arrive at the same numbers. The new code makes a pair of comparisons for each value and returns 3.72 and 60. Because the test always compares against the current target, flipping m_bFarToNear, or changing a height limit by more than the tolerance, starts the easing again in the same frame. I deliberately do not keep a separate settled flag, since every writer of these public fields would then have to remember to clear it.

The follow offset depends on two inputs only, m_fCurrentYRot and m_fFollowMax. I store the offset with the values it was built from and rebuild it when either differs. Remembering the distance as well as the yaw is necessary because m_fFollowMax is a public field and may be tuned at runtime. With a distance of -6 and a yaw of 0 the offset is (0, 0, -6), and at a yaw of 90 it is (-6, 0, 0) up to rounding, both before and after; the new code simply does not recompute it while the yaw holds still. The stored values start at yaw 0, distance 0 and a zero offset, which agree with one another, so no separate first-frame flag is needed.

The object's position can be read once and used for both the camera position and the aim point. This would matter only if the followed object hung beneath the camera itself, since moving the camera would then move the object between the two reads. That arrangement makes no sense for a follow camera, so I am comfortable with a single read.

I considered skipping the writes to the camera's transform when nothing has changed, but I leave them alone. The object may move at any time, and another script may nudge the camera, in which case today's unconditional placement puts it back. City attaches this component with AddComponent, so everything has to work from the field defaults without any inspector setup, and it does.

A test should pin that a switch in either direction ends exactly on the target height and FOV, and that reversing midway shows no jump. It should also change m_fFollowMax with the yaw held still and expect the camera to move on the next Update. Finally, it should disable, destroy and retag the main camera in turn while a replacement is available, and check that the replacement is the one being placed.

@@ -4,7 +4,8 @@
  * around that object. Two message listeners drive it; they are added in Start and removed in
  * OnDestroy. One listener picks near or far through m_bFarToNear, and the other sets
  * m_fTargetYRot. Update then eases height and FOV with SmoothDamp, steps m_fCurrentYRot toward the
- * target, positions the camera and aims it at a point above the object.
+ * target, positions the camera and aims it at a point above the object. Height and FOV snap to
+ * their targets once they have settled, so a resting camera needs no easing.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     private const float ms_fFOVMax = 60f;
     private const float ms_FOVMin = 30f;
+    // A height or FOV is settled when both its distance to the target and its movement per frame
+    // are below this value.
+    private const float ms_fSettleEps = 0.0005f;
 
     public float m_fCamHeightCur;
     public float m_fCamHeightMax = 3.72f;
@@ -43,6 +47,14 @@
     private float m_fFOVSmoothVel = 0;
     private float m_fHeightSmoothVel = 0;
 
+    // The result of the last Camera.main lookup.
+    private Camera m_kMainCamera = null;
+
+    // The follow offset, with the yaw and the follow distance it was built from.
+    private Vector3 m_vcFollowOffset = Vector3.zero;
+    private float m_fOffsetYRot = 0;
+    private float m_fOffsetFollow = 0;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -65,23 +77,14 @@
 	void Update () 
     {
 
-        if (m_bFarToNear)
-        {
-            // The smooth time is the frame time times 10 times m_fHeightChangeSpeed. At 60 fps
-            // with speed 1 that is about 0.167 s, so the easing takes longer at low frame rates.
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMin,
-                ref m_fHeightSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);            
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_FOVMin,
-                ref m_fFOVSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);
-        }
+        float fHeightTarget = m_bFarToNear ? m_fCamHeightMin : m_fCamHeightMax;
+        float fFOVTarget = m_bFarToNear ? ms_FOVMin : ms_fFOVMax;
 
-        else
-        {
-            m_fCamHeightCur = Mathf.SmoothDamp(m_fCamHeightCur, m_fCamHeightMax,
-                ref m_fHeightSmoothVel, Time.deltaTime * 10f * m_fHeightChangeSpeed);            
-            m_fFOVCur = Mathf.SmoothDamp(m_fFOVCur, ms_fFOVMax,
-                ref m_fFOVSmoothVel, Time.deltaTime  * 10f * m_fHeightChangeSpeed);
-        }
+        // The smooth time is the frame time times 10 times m_fHeightChangeSpeed. At 60 fps
+        // with speed 1 that is about 0.167 s, so the easing takes longer at low frame rates.
+        float fSmoothTime = Time.deltaTime * 10f * m_fHeightChangeSpeed;
+        m_fCamHeightCur = EaseTo(m_fCamHeightCur, fHeightTarget, ref m_fHeightSmoothVel, fSmoothTime);
+        m_fFOVCur = EaseTo(m_fFOVCur, fFOVTarget, ref m_fFOVSmoothVel, fSmoothTime);
 
 
         // Worked steps with current 0, target 2.5 and step 1: delta -2.5 gives sign +1, so the yaw
@@ -101,22 +104,28 @@
             }
         }       
 
-        Camera kCamera = Camera.main;
+        Camera kCamera = GetMainCamera();
         if (kCamera != null){
             
-            Vector3 vcPosOrigen = this.gameObject.transform.position;
+            Vector3 vcObjPos = this.gameObject.transform.position;
 
             // Only yaw is applied, so the follow offset always stays on the horizontal plane.
-            Quaternion rot = Quaternion.Euler(0f, m_fCurrentYRot, 0f);
-            
-            Vector3 vcMove = (rot) * Vector3.forward * m_fFollowMax;
+            // It is rebuilt only when the yaw or the follow distance has changed.
+            if (m_fOffsetYRot != m_fCurrentYRot || m_fOffsetFollow != m_fFollowMax)
+            {
+                Quaternion rot = Quaternion.Euler(0f, m_fCurrentYRot, 0f);
+                m_vcFollowOffset = rot * Vector3.forward * m_fFollowMax;
+                m_fOffsetYRot = m_fCurrentYRot;
+                m_fOffsetFollow = m_fFollowMax;
+            }
 
+            Vector3 vcPosOrigen = vcObjPos;
             vcPosOrigen.y += m_fCamHeightCur;
-            vcPosOrigen += vcMove;
+            vcPosOrigen += m_vcFollowOffset;
             
             kCamera.transform.position = vcPosOrigen;
 
-            Vector3 lookAt = this.gameObject.transform.position;
+            Vector3 lookAt = vcObjPos;
             // The camera aims 1.56 units above the object's pivot, not at the pivot itself.
             lookAt.y += 1.56f;
             kCamera.transform.LookAt(lookAt);
@@ -124,6 +133,30 @@
             kCamera.fieldOfView = m_fFOVCur;
         }        
 	}
+
+    // Eases fCur toward fTarget and skips SmoothDamp once the value has settled.
+    private static float EaseTo(float fCur, float fTarget, ref float fVel, float fSmoothTime)
+    {
+        if (Mathf.Abs(fCur - fTarget) < ms_fSettleEps
+            && Mathf.Abs(fVel * Time.deltaTime) < ms_fSettleEps)
+        {
+            fVel = 0f;
+            return fTarget;
+        }
+        return Mathf.SmoothDamp(fCur, fTarget, ref fVel, fSmoothTime);
+    }
+
+    // Looks the main camera up again only when the last one found no longer qualifies.
+    private Camera GetMainCamera()
+    {
+        if (m_kMainCamera == null || !m_kMainCamera.enabled
+            || !m_kMainCamera.gameObject.activeInHierarchy
+            || !m_kMainCamera.CompareTag("MainCamera"))
+        {
+            m_kMainCamera = Camera.main;
+        }
+        return m_kMainCamera;
+    }
 
     private void SwitchToNear()
     {
